A bias that is told to glow keeps glowing until something explicitly stops it. If nobody opens or dismisses that bias, its highlight never goes away, and old highlights pile up beside the one that matters now.

Designers should be able to set, in seconds and on the manager, how long a glow lasts before it ends on its own. Asking for a bias that already glows should start its time again without making it the newest. Out of the box there must be no limit, so existing scenes behave as they do today.

The glow list holds pairs of a bias and a flag, and the flag is true only for the newest entry. MakeBiasGlow puts a bias in, and only StopBiasGlow and StopBiasGlowIfTurnedOff take one out. Nothing in an entry says when the glow began, so the manager has no means of telling a fresh highlight from one that has been there for an hour.

The consequence follows directly from that. IsBiasGlowing returns true for any listed bias, whatever its flag, so a highlight that nobody dismisses is reported as glowing for as long as the manager keeps the list. Each further MakeBiasGlow clears the older flags but leaves the older entries in place, and the set of highlighted biases only grows until some caller cleans up.

Take A requested at 10 seconds and B at 12. Today the list becomes A(false), B(true), and it still reads that way at 100 seconds if neither stop method is called. With a limit of 5 seconds, the first Update at or after 15 drops A, and the first one at or after 17 drops B. With the limit left at zero, the list at 100 seconds is the same as today.

The limit belongs on the manager as a public field, m_glowDuration, because designers already tune this component through public fields and the question is about all glows rather than one bias. I default it to zero and read zero or less as no limit. A scene saved before the field exists takes that default, so nobody gets expiring highlights without asking for them.

Each entry now needs a third value, and a KeyValuePair has no room for it. A second list of start times running in parallel would work, but every insertion and removal would then have to touch both, and one slip would attach a time to the wrong bias. A dictionary keyed by Bias is worse: it throws on a null key, whereas the present list accepts null quietly, and a failed name lookup may well hand one over. A small private class with the bias, the flag and the start time keeps everything together.

That class also makes MakeBiasGlow simpler. The pair is immutable, so the present loop has to rebuild every entry just to clear a flag. With a mutable entry the flag is simply set to false, and the comment explaining the workaround has no further purpose. Using a class rather than a struct matters here, since a struct taken from a foreach could not be changed in place.

I store the start time rather than a deadline. The comparison is then made against whatever m_glowDuration holds at that moment, so adjusting the value in the inspector during play affects glows already listed, and setting it back to zero lets them stay. A stored deadline would freeze the setting as it was when the glow began, which is awkward for a value that someone tunes by eye.

The clock is Time.time. It stands still while the time scale is zero, so a paused game does not use up a highlight the player has had no chance to act on. The other choice is unscaled time, which would suit a hint shown inside a pausing menu, but there the hint could vanish while the player is still reading something else. I prefer the error on the side of glowing slightly too long.

A repeated request needs a decision. Today MakeBiasGlow returns early when the bias is already listed and leaves its flag alone. I keep the flag rule and restart the time, because a new request means the bias matters again and cutting it off on the old schedule would look arbitrary. In the example, asking for A again at 14 keeps it until 19, so it outlasts B, which goes at 17. From then on the list holds only A(false), with no entry marked newest.

That last state is not new. Calling StopBiasGlow(B) today also leaves A(false) alone, since neither stop method promotes an older entry. I let expiry follow the same rule, because handing the flag to A would change what StopBiasGlowIfTurnedOff does with it: a false flag lets that method remove the entry, while a true one makes it stay. Expiry also ignores the flag when picking what to drop, as otherwise the newest glow would never end, which is the very case being solved.

The sweep runs from Update. It walks the list backwards by index, so RemoveAt never shifts an entry it has yet to look at, and it returns at once when there is no limit. Doing the check inside IsBiasGlowing instead would turn a plain query into something that alters the list, and biases nobody asks about would linger. The price is that a query made earlier in the same frame than the manager's Update can still see a glow that is just due, which I accept for a highlight. StopBiasGlow and StopBiasGlowIfTurnedOff keep their foreach with a return straight after Remove, and they now remove by reference to the entry.

Tests should first pin the default: with zero, A and B both stay listed however far time moves. With a limit of 5, a bias should still glow just short of five seconds and be gone after the first Update at or beyond it, including when it is the newest. A repeated request should extend the time while leaving the flag false, which can be observed by StopBiasGlowIfTurnedOff still removing that bias. One case should let two glows expire in the same Update, since that is where a forward loop would skip an entry.

@@ -4,7 +4,8 @@
  * then copies each record into the definition whose mXMLToLoad name matches and marks it
  * encountered when PlayerPrefs holds a non-empty string under its name. BiasExample and
  * CriticalBias register themselves through AddBiasExample and AddCriticalBias. In the glow list
- * only the most recently added bias is flagged true.
+ * only the most recently added bias is flagged true. A glow lasts until it is stopped, unless
+ * m_glowDuration gives it a limit in seconds, which Update enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,23 @@
     public List<GameObject> m_crticalBiases;
 
     /// <summary>
-    /// Each entry pairs a bias with a flag that is true only for the newest glow added.
-    /// </summary>
-    List<KeyValuePair<Bias, bool>> m_glowingBiases = new List<KeyValuePair<Bias, bool>>();
+    /// Seconds a bias glows, counted from the last request for it to glow. Zero or less means it
+    /// glows until it is stopped.
+    /// </summary>
+    public float m_glowDuration = 0f;
+
+    /// <summary>
+    /// A listed glow. m_isNewest is true only for the newest glow added, and m_startTime is the
+    /// Time.time of the last request.
+    /// </summary>
+    class BiasGlow
+    {
+        public Bias m_bias;
+        public bool m_isNewest;
+        public float m_startTime;
+    }
+
+    List<BiasGlow> m_glowingBiases = new List<BiasGlow>();
 
     const string CRITICAL_BIASES_PATH = "/Resources/CriticalBiases/";
 
@@ -66,6 +81,8 @@
             SaveSystem.ForceLoadOfDirectory(this, typeof(BiasData));
             m_loaded = true;
         }
+
+        StopExpiredGlows();
 
         if(PlayerPrefs.GetString("TOKENISM_") != "")
         {
@@ -195,37 +212,59 @@
     }
 
     /// <summary>
-    /// A bias already listed keeps its current flag. Otherwise every entry is cleared and the new
-    /// one is added as true: with A(true), adding B gives A(false), B(true).
+    /// A bias already listed keeps its current flag and only restarts its time. Otherwise every
+    /// entry is cleared and the new one is added as true: with A(true), adding B gives A(false),
+    /// B(true).
     /// </summary>
     public void MakeBiasGlow(Bias biasToAdd)
     {
-        foreach(KeyValuePair<Bias, bool> kvp in m_glowingBiases)
-        {
-            if(kvp.Key == biasToAdd)
-            {
+        foreach(BiasGlow glow in m_glowingBiases)
+        {
+            if(glow.m_bias == biasToAdd)
+            {
+                glow.m_startTime = Time.time;
                 return;
             }
         }
 
-        for(int i = 0; i < m_glowingBiases.Count; i++)
-        {
-            // KeyValuePair is immutable, so each entry is replaced rather than edited.
-            m_glowingBiases[i] = new KeyValuePair<Bias, bool>(m_glowingBiases[i].Key, false);
-        }
-
-        m_glowingBiases.Add(new KeyValuePair<Bias, bool>(biasToAdd, true));
+        foreach(BiasGlow glow in m_glowingBiases)
+        {
+            glow.m_isNewest = false;
+        }
+
+        m_glowingBiases.Add(new BiasGlow { m_bias = biasToAdd, m_isNewest = true, m_startTime = Time.time });
+    }
+
+    /// <summary>
+    /// Does nothing while m_glowDuration is zero or less. The newest glow expires like any other,
+    /// and no older one takes over its flag.
+    /// </summary>
+    void StopExpiredGlows()
+    {
+        if(m_glowDuration <= 0f)
+        {
+            return;
+        }
+
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for(int i = m_glowingBiases.Count - 1; i >= 0; i--)
+        {
+            if(Time.time - m_glowingBiases[i].m_startTime >= m_glowDuration)
+            {
+                m_glowingBiases.RemoveAt(i);
+            }
+        }
     }
 
     public void StopBiasGlow(Bias biasToStop)
     {
-        foreach(KeyValuePair<Bias, bool> kvp in m_glowingBiases)
-        {
-            if(kvp.Key == biasToStop)
+        foreach(BiasGlow glow in m_glowingBiases)
+        {
+            if(glow.m_bias == biasToStop)
             {
                 // Returning right after Remove ends the loop before the enumerator moves over the
                 // changed list.
-                m_glowingBiases.Remove(kvp);
+                m_glowingBiases.Remove(glow);
                 return;
             }
         }
@@ -236,9 +275,9 @@
     /// </summary>
     public bool IsBiasGlowing(Bias biasToCheck)
     {
-        foreach(KeyValuePair<Bias, bool> kvp in m_glowingBiases)
-        {
-            if(kvp.Key == biasToCheck)
+        foreach(BiasGlow glow in m_glowingBiases)
+        {
+            if(glow.m_bias == biasToCheck)
             {
                 return true;
             }
@@ -252,13 +291,13 @@
     /// </summary>
     public void StopBiasGlowIfTurnedOff(Bias biasToPossiblyStop)
     {
-        foreach(KeyValuePair<Bias, bool> kvp in m_glowingBiases)
-        {
-            if(kvp.Key == biasToPossiblyStop)
-            {
-               if(!kvp.Value)
+        foreach(BiasGlow glow in m_glowingBiases)
+        {
+            if(glow.m_bias == biasToPossiblyStop)
+            {
+               if(!glow.m_isNewest)
                {
-                    m_glowingBiases.Remove(kvp);
+                    m_glowingBiases.Remove(glow);
                     return;
                }
                else
